Comparing two placements is all or nothing today. Both checks fix the plan distance at 0.1 and insist on equal levels, and the frame-based one settles on the first frame holding both. Code that only wants to know whether two placements stand on the same point gets false when their levels differ, and always false when this placement has no head level. Let callers choose the distance, leave levels out of the comparison, and, for the frame-based check, name the story to compare in. Existing single-argument calls must keep giving the results they give now.

There are two comparisons between placements here, IsSamePlacement and IsSameGeometry. The first reads X and Y from the node states of a frame that holds both placements, the second reads them through GetX and GetY. Both then go on to compare the head level and the level index, and both return one bool that mixes the plan answer with the level answer. A caller that gets false has no means of telling which half failed.

The plan half is a literal 0.1 written four times, twice in each method, always as a strict less-than on the absolute difference of one axis. Nothing lets a caller widen or narrow it. A placement at (100.0, 200.0) and another at (100.15, 200.0) differ by about 0.15 in X, so both methods answer false, even for a caller whose own idea of the same point is 0.2.

The level half has a sharper edge. IsSamePlacement casts the ValueDescriptor value to BuildingLevel and calls Equals on it, and IsSameGeometry calls Equals on GetCachedHead(). If this placement has no head, that call throws and the catch turns it into false. So two placements without a head, both at exactly (100.0, 200.0), never count as the same. Arc models create their placement with a null level, so placements like this probably do exist in practice.

The third fixed choice belongs to IsSamePlacement alone. Its query takes the first frame whose node states contain both placements, and that frame decides the answer. Since the states are kept per frame, two placements may coincide in one story and not in another, and a caller interested in a particular story cannot ask about it. It gets the answer for whichever frame comes first.

What I want is for the caller to make these three choices: the story, the tolerance, and whether levels count. I add a four-argument IsSamePlacement and a three-argument IsSameGeometry that carry the logic, and the existing single-argument methods forward to them with the present choices: no story, the 0.1 distance, levels included. The story choice has no place in IsSameGeometry, because that method does not look at frames at all.

I considered giving the existing methods optional parameters instead. That reads shorter, but a method with optional parameters no longer converts to a delegate taking one placement, so any code that passes the method itself to a query would stop compiling. Base plates call IsSameGeometry with a single argument, which would survive either way; I have not checked whether anything uses the method as a delegate. Keeping the old signatures intact removes the question.

Another route would be to treat two missing heads as equal in the existing comparison. That would help placements without a level, but it would silently turn some false answers into true for callers that never asked for it, and it still would not serve someone comparing two placements on different levels. An explicit planOnly flag covers both situations and leaves the old answers alone.

With planOnly set, the level values must not be read at all. Computing the level match and then ignoring it would still throw on a null head and end in the catch. So the level comparison goes inside a condition that requires both a plan match and planOnly being false. When the plan match has already failed, the levels are skipped as well, which is what the short-circuiting does now.

The bound stays a strict less-than. That matters for the default, because switching to less-or-equal would change the answer for a pair exactly on the limit. The consequence is that a tolerance of zero never matches, not even for identical points, since 0 is not less than 0. A negative tolerance or NaN behaves the same way. I would rather state this in the comment than give zero a special meaning, and a caller wanting near-exact equality can pass a small positive number.

For the story I extend the existing query condition: a null story accepts any frame, otherwise the frame's Spec has to equal the story. The requirement that both placements have states in the frame stays, so asking for a story where one of them is missing finds no frame and returns false instead of throwing. The choice between the main building and the added-elements building happens before the query and is untouched, so the story is looked up in whichever of the two applies.

The 0.1 becomes an internal constant, DefaultPlanTolerance. It is internal because a caller that only wants to drop the levels should be able to ask for the usual distance by name instead of repeating the number. A small static helper does the single-axis comparison. I keep it to one axis so that Y is still read only after X has matched, as now. Neither a constant nor a static method adds instance state, so the shape of a serialised placement does not change.

Taking the earlier examples through the new code: the pair at (100.0, 200.0) and (100.15, 200.0) still gives false through the single-argument methods, and gives true with a tolerance of 0.2 and planOnly. The two placements without a head at (100.0, 200.0) still give false by default and give true with DefaultPlanTolerance and planOnly. With planOnly false they remain false whatever the tolerance, because the Equals call on the missing head still throws and is still caught.

The try and catch stay around the whole body in both methods. Passing null for the other placement therefore still ends in false rather than an exception, in the old form and the new. The comment on each single-argument method remains accurate, since it describes the default choices. The comments on the fuller methods explain the null story, the strict bound and what planOnly leaves out, and the note at the top of the file gets a short mention of the comparisons.

A test should first pin the unchanged defaults: a difference of 0.05 on both axes with equal levels is true, 0.15 is false, and a missing head is false. It should then check that planOnly turns the missing-head case and a differing-level case into true, that tolerance zero is false for identical points, and that a wider tolerance accepts 0.15. For the story, two frames where the placements coincide only in the second should give false with a null story and true when the second story is named.

@@ -7,7 +7,9 @@
  * isSecondaryRun flags also let it take the parent's level index and BuildingLevel. Story queries
  * pick the FrameAnalysis for a StoryInfo from WinMain.MBuilding, or from MBuildingAddedElements
  * while a Dwg or Grid sub-dialog is open, and read this calcer's SpatialPoint from that frame,
- * caching results until the context's history index changes.
+ * caching results until the context's history index changes. Two placements are compared either in
+ * a frame (IsSamePlacement) or by their cached values (IsSameGeometry); the caller can choose the
+ * plan tolerance and can leave the levels out of the comparison.
  */
 #pragma warning disable
 using System;
@@ -898,6 +900,18 @@
 	/// </summary>
 	internal bool IsSamePlacement(PlacementCalcer other)
 	{
+		return this.IsSamePlacement(other, null, PlacementCalcer.DefaultPlanTolerance, false);
+	}
+
+	/// <summary>
+	/// The same test with the caller's choices. A null story compares in the first frame that holds
+	/// both placements; otherwise only a frame of that story counts, and the result is false when
+	/// none holds both. X and Y must each differ by strictly less than planTolerance, so a zero or
+	/// negative tolerance never matches. With planOnly the head levels and level literals are not
+	/// read, so placements on different levels or without a head can match.
+	/// </summary>
+	internal bool IsSamePlacement(PlacementCalcer other, StoryInfo story, double planTolerance, bool planOnly)
+	{
 		bool result;
 		try
 		{
@@ -909,15 +923,24 @@
 				mbuilding = WinMain.MBuildingAddedElements;
 			}
 			FrameAnalysis frame = (from c in mbuilding.GetItems()
-				where c.GetNodeStates().Keys.Contains(this) && c.GetNodeStates().Keys.Contains(other)
+				where (story == null || c.Spec == story) && c.GetNodeStates().Keys.Contains(this) && c.GetNodeStates().Keys.Contains(other)
 				select c).FirstOrDefault<FrameAnalysis>();
 			bool flag3 = frame != null;
 			if (flag3)
 			{
-				flag = (flag || (Math.Abs(frame.GetNodeStates()[this].X - frame.GetNodeStates()[other].X) < 0.1 && Math.Abs(frame.GetNodeStates()[this].Y - frame.GetNodeStates()[other].Y) < 0.1));
-			}
-			flag = (flag && (this.GetValue(PlacementCalcer.ValueDescriptor, false) as BuildingLevel).Equals(other.GetValue(PlacementCalcer.ValueDescriptor, false) as BuildingLevel));
-			result = (flag && this.GetValue(PlacementCalcer.LevelDescriptor, false) == other.GetValue(PlacementCalcer.LevelDescriptor, false));
+				SpatialPoint point = frame.GetNodeStates()[this];
+				SpatialPoint otherPoint = frame.GetNodeStates()[other];
+				flag = (PlacementCalcer.IsWithinPlanTolerance(point.X, otherPoint.X, planTolerance) && PlacementCalcer.IsWithinPlanTolerance(point.Y, otherPoint.Y, planTolerance));
+			}
+			// The levels are read only when they count; a null head would otherwise throw and turn
+			// a plan-only match into false.
+			bool flag4 = flag && !planOnly;
+			if (flag4)
+			{
+				flag = (this.GetValue(PlacementCalcer.ValueDescriptor, false) as BuildingLevel).Equals(other.GetValue(PlacementCalcer.ValueDescriptor, false) as BuildingLevel);
+				flag = (flag && this.GetValue(PlacementCalcer.LevelDescriptor, false) == other.GetValue(PlacementCalcer.LevelDescriptor, false));
+			}
+			result = flag;
 		}
 		catch
 		{
@@ -932,10 +955,27 @@
 	/// </summary>
 	internal bool IsSameGeometry(PlacementCalcer other)
 	{
+		return this.IsSameGeometry(other, PlacementCalcer.DefaultPlanTolerance, false);
+	}
+
+	/// <summary>
+	/// The same test with the caller's choices. X and Y must each differ by strictly less than
+	/// planTolerance, so a zero or negative tolerance never matches. With planOnly the cached heads
+	/// and level indexes are not read, so placements on different levels or without a head can
+	/// match.
+	/// </summary>
+	internal bool IsSameGeometry(PlacementCalcer other, double planTolerance, bool planOnly)
+	{
 		bool result;
 		try
 		{
-			result = (Math.Abs(this.GetX() - other.GetX()) < 0.1 && Math.Abs(this.GetY() - other.GetY()) < 0.1 && this.GetCachedHead().Equals(other.GetCachedHead()) && this.GetCachedLevel() == other.GetCachedLevel());
+			bool flag = PlacementCalcer.IsWithinPlanTolerance(this.GetX(), other.GetX(), planTolerance) && PlacementCalcer.IsWithinPlanTolerance(this.GetY(), other.GetY(), planTolerance);
+			bool flag2 = flag && !planOnly;
+			if (flag2)
+			{
+				flag = (this.GetCachedHead().Equals(other.GetCachedHead()) && this.GetCachedLevel() == other.GetCachedLevel());
+			}
+			result = flag;
 		}
 		catch
 		{
@@ -1227,6 +1267,15 @@
 		this.skipDetailColumns = value;
 	}
 
+	/// <summary>
+	/// Compares one plan axis. The bound is strict: a difference equal to the tolerance does not
+	/// match.
+	/// </summary>
+	private static bool IsWithinPlanTolerance(double first, double second, double planTolerance)
+	{
+		return Math.Abs(first - second) < planTolerance;
+	}
+
 	private bool ContainsOwner(FrameAnalysis frame)
 	{
 		// Each item in the story's children cache is cast with as to BuildingElement and asked
@@ -1258,6 +1307,12 @@
 	/// </summary>
 	private bool skipDetailColumns;
 
+	/// <summary>
+	/// Plan tolerance used by the single-argument IsSamePlacement and IsSameGeometry. Callers that
+	/// only want to change the story or leave out the levels can pass it on.
+	/// </summary>
+	internal const double DefaultPlanTolerance = 0.1;
+
 	private bool showLeadColumn;
 
 	private readonly CalcerBase owner;
